The markup for the AND/OR separator in a prerequisite rule group is written out twice, once ahead of each rule and once ahead of each nested group. The two copies must match by hand, so a change to one can leave a group with two kinds of separator. Describe the separator in a single place, with the rendered page staying exactly as it is today.

The rule group works out one `conjunction` word per render, and the comment above it promises that every separator in the group shows the same word. The word is shared, but the markup around it is not. The loop over `ruleGroup.CoursePrerequisiteItems` and the loop over child groups each open a `div` with class `conjunction`, open a `span`, write the word and close both. The only difference between the copies is the numbering, 46 to 49 in one and 56 to 59 in the other. If someone gives the separator another class or element, nothing makes them do it in both loops.

I want the separator described once, right after `conjunction` is computed, as a local `RenderFragment` that both loops pass to `AddContent`. It can capture the word directly, so no argument is needed and the text cannot drift between loops. A private method taking the builder and a starting number would also work, but it would compute sequence numbers from an argument, and Blazor advises against that because fixed numbers are what its diffing relies on. Calling one method with the same literals from both loops would make the outer numbers run backwards between the first loop and the second, which is legal but poor for diffing.

`AddContent` with a fragment avoids both problems. It wraps the fragment in a region, and a region has its own sequence space, so the fragment can count from 0 to 3 while the outer tree keeps 46 for the rule loop and 56 for the child loop. The numbers 47 to 49 and 57 to 59 fall out of use in the outer tree. Gaps are harmless, since only a stable, increasing order matters, and 56 still comes before the nested group component at 60. I leave the later numbers alone.

Take a group with `IsOrGroup` true, two rules and one child group. The present lines write three `div` elements with class `conjunction`, each holding a `span` with the localized `OR` text: two from the first loop and one from the second. The new lines give the same three elements with the same text in the same positions, because a region adds no element to the page. With `IsOrGroup` false, all three carry the localized `AND` text, again as now. The leading separator is still emitted, so the stylesheet's `:first-of-type` rule has the same element to act on. A group with no rules and no children never invokes the fragment and writes no separator.

Component parameters are untouched, so the prerequisites page that opens this component needs no change. A rendering test should use a group with both rules and a child group, check the number, class and text of the separators, then toggle the group and check that every one of its own separators switches word.

@@ -302,18 +302,26 @@
             // word, and toggling the group swaps all of them together.
             var conjunction = ruleGroup.IsOrGroup ? _loc["OR"].Value : _loc["AND"].Value;
 
+            // The one description of the separator, used before each rule and each child group.
+            // AddContent puts every use in a region with its own sequence space, so the numbers
+            // in here start at 0 and cannot clash with those of the outer tree.
+            RenderFragment conjunctionSeparator = content =>
+            {
+                content.OpenElement(0, "div");
+                content.AddAttribute(1, "class", "conjunction");
+                content.OpenElement(2, "span");
+                content.AddContent(3, conjunction);
+                content.CloseElement();
+                content.CloseElement();
+            };
+
             // Each rule is drawn after a conjunction separator, the first one included; the
             // stylesheet's :first-of-type rule is what hides a leading separator.
             if (ruleGroup.CoursePrerequisiteItems != null && ruleGroup.CoursePrerequisiteItems.Any())
             {
                 foreach (var rule in ruleGroup.CoursePrerequisiteItems)
                 {
-                    builder.OpenElement(46, "div");
-                    builder.AddAttribute(47, "class", "conjunction");
-                    builder.OpenElement(48, "span");
-                    builder.AddContent(49, conjunction);
-                    builder.CloseElement();
-                    builder.CloseElement();
+                    builder.AddContent(46, conjunctionSeparator);
 
                     // Rule components carry no key, so Blazor matches them by position. After a
                     // middle rule is removed, the following components get the next rules'
@@ -335,12 +343,7 @@
             // then 3.
             foreach (var childGroup in RuleSet.Where(w => w.ParentGroupSequence == Id))
             {
-                builder.OpenElement(56, "div");
-                builder.AddAttribute(57, "class", "conjunction");
-                builder.OpenElement(58, "span");
-                builder.AddContent(59, conjunction);
-                builder.CloseElement();
-                builder.CloseElement();
+                builder.AddContent(56, conjunctionSeparator);
 
                 builder.OpenComponent<CoursePrereqRuleGroup>(60);
                 builder.AddComponentParameter(61, "ShowInEvaluationMode", ShowInEvaluationMode);
